The daily report only comes out right if totals, carry amounts and the budget year are assigned before the incoming and outgoing data sets. Anything assigned afterwards still changes the footer where a label exists, but the subreports keep the old figures, so one printout can contradict itself without any error. Make the assignment order irrelevant: whatever was set last before the preview is shown should appear in both the footer and the matching subreport. Callers that already assign totals first must get the same report as today, and existing property names must stay.

The report takes its figures through write-only properties, and two of those, DsIn and DsOut, do far more than store a value. When a data set arrives, the setter hands the subreport its table and then copies across whatever the fields hold at that instant: budget total, actual total, difference, carry amount, grand total and the budget year text. Nothing copies them again later. The header comment admits this by telling callers to set everything else first.

The other setters only know about the footer. CarryAmount stores its field and formats xrLabel32, TotalInAmount does the same with xrLabel26, RemainAmount with xrLabel30 and TotalOutAmount with xrLabel28. The two budget setters and BudgetYear merely store. So a late assignment is half applied: the footer moves, the subreport does not, and nothing throws. For a finance report that is a poor way to fail, because the page looks complete.

Take an incoming data set whose BudgetAmount rows are 300 and 200, with DsIn assigned first and CarryAmount set to 50 afterwards. At present the subreport receives a carry of 0 and a grand total of 500, while the footer label shows the carry as 50. With the new lines the DsIn assignment still pushes 500 at first, but setting CarryAmount pushes again, and the subreport ends with a carry of 50 and a grand total of 550, which agrees with the footer.

The difference has the same problem. If TotalInBudgetAmount becomes 1000 and TotalInAmount becomes 800 after DsIn, the subreport is left today with a budget of 0, a sum of 0 and a difference of 0. Under the new lines the first assignment briefly gives a difference of 1000 and the second brings it to 200. The intermediate figure does no harm, since nothing is rendered between two property assignments; only the state at preview time counts.

My approach is to separate the two jobs that the data set setters mix. Binding, the title, the data source and the row sum belong to the data set and stay in the setter. The values that depend on stored fields move into RefreshInSubReport and RefreshOutSubReport, and every setter that changes one of those fields calls the matching method. The data set setter calls it too, once the rows are summed, so the familiar order goes through the same code.

I keep CreateDataBindings out of the refresh methods on purpose. It runs once per data set assignment now, and I don't know that it tolerates being repeated; a method with that name probably adds bindings to controls, and running it again for every total could register them twice. The refresh therefore only assigns plain properties. Those setters probably just store or format a value, as the ones in this class do, but that is worth confirming in DailySubReport and DailySubHangReport before relying on repeated assignment.

One alternative is to leave the setters alone and push everything from the preview methods. That is shorter, but the class is an XtraReport, so it can also be printed or exported through inherited members that would skip such a step. Hooking the report's before-print stage would cover those, yet it ties the fix to the rendering sequence of the library and moves any failure away from the assignment that caused it. Refreshing in the setters has neither drawback.

Another alternative is to throw when a total arrives after its data set. That would make the rule visible, but it would turn a harmless order into a crash, and the caller gains nothing from having to know the rule. The cash in/out form sets the carry amount, both totals, both budgets, the year and both data sets on one report object, which is a lot of assignments to keep in a prescribed sequence.

The refresh needs the sum of the BudgetAmount rows, which today is a local that disappears when the setter ends. I keep it in a nullable decimal per side, inBudgetRowSum and outBudgetRowSum. Null means that no rows have been summed yet, so a total assigned before its data set finds null and returns early, leaving the subreport untouched just as now. A sum of zero is a legitimate value for an empty table, which is why a plain decimal that treats zero as unset would be wrong.

A failing data set deserves some care. Convert.ToDecimal throws on a DBNull amount, so an assignment can stop in the middle of the loop. If an earlier data set had already been summed, its sum would survive and a later total would combine it with the new data source. Clearing the field before the loop prevents that: after a failure the refresh stays inactive until an assignment succeeds. The exception itself still reaches the caller.

Inside the refresh methods I keep the assignments in the sequence the setters use now: budget, sum, difference, carry, grand total, carry name, year text. The carry name is a fixed text and could stay in the setter, but leaving the sequence whole means a caller that sets totals first produces exactly the same series of assignments on the subreport, provided the sum succeeds. If one of the subreport's setters depends on another, that dependency is still respected.

BudgetYear is the only property that touches both sides, since both subreports build their year text from it. It calls both refresh methods, and each decides for itself whether its side is ready. The rest map to one side: TotalInBudgetAmount, TotalInAmount and CarryAmount to the incoming subreport, and TotalOutBudgetAmount, TotalOutAmount and RemainAmount to the outgoing one. Mixing these up would be the easiest mistake here, because the outgoing side takes remainAmount in the place where the incoming side takes carryAmount.

Several comments become false and have to follow. The header demands a strict order, the field summary says late changes miss the subreports, the budgetYear summary ties the text to the data set assignment, and the outgoing budget setter says its value reaches the output only through DsOut. The new wording still states the limit that remains: values have to be in place before the preview is shown. Rows altered inside a data set after assignment are not summed again either, which is how it works now.

A test should build the report twice with the same figures, once with totals first and once with data sets first, and compare what each subreport ends up with. For the outgoing side, rows of 400 and 100 with a RemainAmount of 20 must give 520 both ways. I would also change BudgetYear last and check both year texts, assign totals with no data set at all and expect no exception, and set a total after a data set whose amount is DBNull to confirm that the old sum is not reused.

@@ -2,9 +2,10 @@
  * Builds a printable daily finance report with two subreports, one for incoming and one for
  * outgoing accounts, and a footer of summary amounts. Callers set totals through write-only
  * properties, which store them in fields and mostly also format them into footer labels. The DsIn
- * and DsOut setters then give each subreport its data table and copy the stored totals into it at
- * that moment. Totals, carry amounts and the budget year must therefore be set before the data
- * sets. All layout values come from lookup tables read in InitializeComponent.
+ * and DsOut setters give each subreport its data table and sum its budget rows. The stored totals,
+ * carry amounts and budget year are copied into a subreport when its data set is assigned and again
+ * whenever one of them changes, so the properties can be set in any order before the preview is
+ * shown. All layout values come from lookup tables read in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         DataSet dsIn;
         DataSet dsOut;
         /// <summary>
-        /// These values are read only when DsIn or DsOut is assigned, so changing them later
-        /// updates the footer labels but not subreports that were already filled.
+        /// Apart from diffAmount, these values are copied into the matching subreport when its data
+        /// set is assigned and again each time one of them changes afterwards.
         /// </summary>
         decimal totalOutBudgetAmount;
         decimal totalInBudgetAmount;
@@ -57,9 +58,15 @@
         decimal diffAmount;
         /// <summary>
         /// Starts from a looked-up constant and is written into each subreport's BudgetYear text
-        /// when a data set is assigned.
+        /// when a data set is assigned or the year changes.
         /// </summary>
         int budgetYear;
+        /// <summary>
+        /// Sums of the BudgetAmount rows of the assigned data sets. Null means that side has no
+        /// summed data set yet, so its subreport is not refreshed.
+        /// </summary>
+        decimal? inBudgetRowSum;
+        decimal? outBudgetRowSum;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -166,12 +173,10 @@
                 subReport.CreateDataBindings();
                 subReport.Title = "청구공동회계";
                 subReport.DataSource = value.Tables[IntConstants.GetInt(29772)];
-                subReport.TotalBudget = totalInBudgetAmount;
-                subReport.TotalSumAmount = totalInAmount;
-                // Computes budget minus actual, so a budget of 1000 and a total of 800 give 200,
-                // and a total above budget gives a negative value.
-                subReport.TotalDiffAmount = totalInBudgetAmount - totalInAmount;
-                subReport.CarryAmount = carryAmount;
+
+                // Cleared first, so that a failure in the loop below cannot leave the sum of an
+                // earlier data set in use.
+                inBudgetRowSum = null;
 
                 decimal sumInAmount = 0;
 
@@ -183,12 +188,8 @@
                     sumInAmount = sumInAmount + Convert.ToDecimal(value.Tables[IntConstants.GetInt(29780)].Rows[i]["BudgetAmount"]);
                 }
 
-                // For example, BudgetAmount rows of 300 and 200 with carryAmount 50 give a grand
-                // total of 550.
-                subReport.GrandTotalAmount = sumInAmount + carryAmount;
-                subReport.CarryName = "향청이월";
-                // Uses budgetYear as it is now, so BudgetYear has to be set before DsIn.
-                subReport.BudgetYear = (budgetYear + "년 1/2회기");
+                inBudgetRowSum = sumInAmount;
+                RefreshInSubReport();
             }
         }
         public DataSet DsOut
@@ -203,10 +204,8 @@
                 subReport.CreateDataBindings();
                 subReport.Title = "지출공동회계";
                 subReport.DataSource = value.Tables[IntConstants.GetInt(29792)];
-                subReport.TotalBudget = totalOutBudgetAmount;
-                subReport.TotalSumAmount = totalOutAmount;
-                subReport.TotalDiffAmount = totalOutBudgetAmount - totalOutAmount;
-                subReport.CarryAmount = remainAmount;
+
+                outBudgetRowSum = null;
 
                 decimal sumInAmount = 0;
 
@@ -215,18 +214,18 @@
                     sumInAmount = sumInAmount + Convert.ToDecimal(value.Tables[IntConstants.GetInt(29800)].Rows[i]["BudgetAmount"]);
                 }
 
-                // For example, rows of 400 and 100 with remainAmount 20 give 520.
-                subReport.GrandTotalAmount = sumInAmount + remainAmount;
-                subReport.CarryName = "향이월";
-                subReport.BudgetYear = (budgetYear + "년 1/2회기");
+                outBudgetRowSum = sumInAmount;
+                RefreshOutSubReport();
             }
         }
         public decimal TotalOutBudgetAmount
         {
             set
             {
-                // No label shows this budget total; it reaches the output only through DsOut.
+                // No label shows this budget total; it reaches the output only through the
+                // outgoing subreport.
                 totalOutBudgetAmount = value;
+                RefreshOutSubReport();
             }
         }
         public decimal TotalInBudgetAmount
@@ -234,6 +233,7 @@
             set
             {
                 totalInBudgetAmount = value;
+                RefreshInSubReport();
             }
         }
         public decimal RemainAmount
@@ -244,6 +244,7 @@
                 // The format string comes from the string lookup table, and the same key is used
                 // for all five footer amounts.
                 xrLabel30.Text = value.ToString(StringConstants.GetString(1791));
+                RefreshOutSubReport();
             }
         }
         public decimal TotalOutAmount
@@ -252,6 +253,7 @@
             {
                 totalOutAmount = value;
                 xrLabel28.Text = value.ToString(StringConstants.GetString(1791));
+                RefreshOutSubReport();
             }
         }
         public decimal CarryAmount
@@ -260,6 +262,7 @@
             {
                 carryAmount = value;
                 xrLabel32.Text = value.ToString(StringConstants.GetString(1791));
+                RefreshInSubReport();
             }
         }
         public decimal TotalInAmount
@@ -268,6 +271,7 @@
             {
                 totalInAmount = value;
                 xrLabel26.Text = value.ToString(StringConstants.GetString(1791));
+                RefreshInSubReport();
             }
         }
         public decimal DiffAmount
@@ -286,7 +290,55 @@
             set
             {
                 budgetYear = value;
-            }
+                RefreshInSubReport();
+                RefreshOutSubReport();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored incoming totals, carry amount and budget year into the incoming
+        /// subreport. Does nothing until the rows of DsIn have been summed.
+        /// </summary>
+        private void RefreshInSubReport()
+        {
+            if (inBudgetRowSum == null)
+            {
+                return;
+            }
+
+            DailySubReport subReport = ((DailySubReport)xrSubreport2.ReportSource);
+            subReport.TotalBudget = totalInBudgetAmount;
+            subReport.TotalSumAmount = totalInAmount;
+            // Computes budget minus actual, so a budget of 1000 and a total of 800 give 200,
+            // and a total above budget gives a negative value.
+            subReport.TotalDiffAmount = totalInBudgetAmount - totalInAmount;
+            subReport.CarryAmount = carryAmount;
+            // For example, BudgetAmount rows of 300 and 200 with carryAmount 50 give a grand
+            // total of 550.
+            subReport.GrandTotalAmount = inBudgetRowSum.Value + carryAmount;
+            subReport.CarryName = "향청이월";
+            subReport.BudgetYear = (budgetYear + "년 1/2회기");
+        }
+
+        /// <summary>
+        /// Does the same for the outgoing subreport, with remainAmount as its carry amount.
+        /// </summary>
+        private void RefreshOutSubReport()
+        {
+            if (outBudgetRowSum == null)
+            {
+                return;
+            }
+
+            DailySubHangReport subReport = ((DailySubHangReport)xrSubreport1.ReportSource);
+            subReport.TotalBudget = totalOutBudgetAmount;
+            subReport.TotalSumAmount = totalOutAmount;
+            subReport.TotalDiffAmount = totalOutBudgetAmount - totalOutAmount;
+            subReport.CarryAmount = remainAmount;
+            // For example, rows of 400 and 100 with remainAmount 20 give 520.
+            subReport.GrandTotalAmount = outBudgetRowSum.Value + remainAmount;
+            subReport.CarryName = "향이월";
+            subReport.BudgetYear = (budgetYear + "년 1/2회기");
         }
 
         #endregion
